Many checks in the dress-up scene tests spell out the same object names several times over. One part's sprite and colour, the undo and redo button art, a mirrored item's placement and the stacking order are all written as long tuples or chained comparisons. They are slow to read and easy to mistype, and a failed stacking check says only that a condition was false. State these recurring checks briefly, with each part named once per check, so that a failure in a part's look, placement or stacking names the part. Every value checked today must still be checked just as strictly.

The reading helpers in this class are small and good: SpriteOf, ColourOf, At and Order each take a name and return one fact. The trouble is one level up, in the assertions. The same few questions about the scene come back in test after test, and each time they are assembled by hand from these readers, with the object name repeated for every fact.

The hair checks show it best. For back hair with colour 3, the expected half is ("F0010B", "#323232FF", "F0010L", "#000000FF") and the actual half names GO_HairBackBase twice and GO_HairBackLine twice. A reader has to count positions across two tuples to learn that the line part should be black. A slip such as reading the base colour where the line colour is meant compiles without complaint and is hard to spot in review.

The undo and redo checks repeat themselves in another way. Each one that looks at both buttons carries UI_95 and UI_96, UI_94 and UI_97, or UI_94 and UI_96, beside both button names, and a comment has to explain what the codes mean. The question is really whether there is a step to undo and whether there is one to redo. Two booleans say that, and the mapping to art belongs in one place.

The stacking checks are the weakest when they fail. A chain such as Order("GO_Socks") < Order("GO_Shirt") && Order("GO_Shirt") < Order("GO_Pants") && Order("GO_Pants") < Order("GO_Shoes") goes into a bare Assert.True, so all it can report is that something was false. It also names the two middle parts twice, which leaves room for a chain that does not link up.

I want four assertion helpers next to the readers: AssertLook for one part's sprite and colour, AssertPlaced for an item's sprite, x and mirroring, AssertSteps for undo and redo availability, and AssertStacked for parts listed from lowest to highest. They only call SpriteOf, ColourOf, At, Order and Find, so they bring in no new way of reading the scene and need no new import.

An alternative would be a reader that returns a tuple of sprite and colour, to be compared with Assert.Equal at each site. That shortens the actual half, but the failure would still show bare values with no part name, and it does nothing for the stacking chains. Helpers that assert can put the part's name on both sides of the comparison, so it appears in the message without affecting the result.

Take the back hair example with a fault: suppose the line part comes out as #323232FF instead of #000000FF. Under the present lines the comparison fails with two four-element tuples, and the reader works out which position is off. Under the new lines the base check passes with F0010B and #323232FF, and the line check fails comparing (GO_HairBackLine, F0010L, #000000FF) with (GO_HairBackLine, F0010L, #323232FF). The part at fault is in the message.

For stacking, suppose that after the layer button is tapped on the shirt's tab the sibling indexes are socks 3, pants 4, shirt 5 and shoes 6. The present chain evaluates 3 < 5, then 5 < 4, and reports only a false condition. AssertStacked walks the same neighbouring pairs in the same order, passes socks against shirt, and stops at shirt against pants with "GO_Shirt should lie under GO_Pants".

Strictness in that helper matters. Sorting the names by Order and comparing the result with the given list would be shorter, but a stable sort would let two equal indexes through, and the present chains use < and would reject them. I therefore compare each neighbouring pair with <. A call with fewer than two names would check nothing, but every call I write passes three or four.

Not every tuple describes a single part, and I should not force them. The first pose check pairs the sprite of GO_PoseLine with the colour of GO_PoseBase, which reads at a glance as if both belonged to one object. I split it into two plain checks that say what each belongs to. The back hair check that expects F0020B, #8C5028FF and #50280AFF looks at the line's colour but not its sprite, so the base goes through AssertLook and the line keeps a single colour check. I do not invent an expected sprite for it.

The background needs care too. Background 1 expects a null sprite, so AssertLook must accept null as a real expectation and not treat it as something to skip. Because the parameter is a string compared inside a tuple, null matches only an absent sprite. The image type, Filled and then Tiled, is a third fact that only the background checks, so it stays as its own assertion beside the look.

For mirroring, AssertPlaced takes a flag and derives both the scale and the button art from it. The mirrored bag expects -230, -1 and UI_90; the shirt brought back by undo expects 100, 1 and UI_91. Those two sites give both halves of the mapping, so nothing is guessed. The first bag check also looks at size and y and says nothing about the button, so I leave it as it is.

The check after a new item is chosen following an undo looks only at the redo button, expecting UI_96. AssertSteps would also force a claim about undo there, where the chosen item has the same sprite as the one already worn. I leave that line alone, because this work is about saying the same things more clearly, and a new expectation would need its own justification.

The existing tests are what pins this down: every expected sprite, colour, coordinate and order keeps its value, and the taps and their sequence do not change. The one visible difference on failure is that a split check stops at its first wrong half instead of printing everything in one tuple, which I accept in exchange for the part's name. The comments that spell out the undo and redo codes move to the helper that owns them, and the description at the head of the class should mention that recurring checks have helpers of their own. It is still worth breaking an expected value or two by hand to check that the messages read well.

@@ -3,10 +3,10 @@
  * with ToMenu and ToGame, and drives GameController, InfoController and SettingController by named
  * taps, pointer events, key presses and waits. Assertions read the scene back through small
  * helpers that look objects up by name and return their sprite name, colour, active flag, local
- * position or sibling index. The first block covers one feature per test; the second pins down the
- * rules beneath them, such as how far undo reaches, when the trash deletes, and how mirroring and
- * depth bands work. Many tests end by requiring Engine.Errors to be empty, so any error logged
- * during the sequence fails them.
+ * position or sibling index, and the Assert helpers beside them state the checks that recur. The
+ * first block covers one feature per test; the second pins down the rules beneath them, such as how
+ * far undo reaches, when the trash deletes, and how mirroring and depth bands work. Many tests end
+ * by requiring Engine.Errors to be empty, so any error logged during the sequence fails them.
  */
 using System;
 using System.Linq;
@@ -54,6 +54,36 @@
         /// Transform.
         /// </summary>
         static string[] Names(string group) => Find(group).transform.Cast<Transform>().Select(t => t.name).ToArray();
+        /// <summary>
+        /// Checks one part's sprite and colour together. The part's name is on both sides of the
+        /// comparison, so a failure says which part is wrong. A null sprite means that the part
+        /// must have none.
+        /// </summary>
+        static void AssertLook(string name, string sprite, string colour) =>
+            Assert.Equal((name, sprite, colour), (name, SpriteOf(name), ColourOf(name)));
+        /// <summary>
+        /// Checks an item's sprite, its x and its mirroring. A mirrored item has scale x -1 and the
+        /// mirror button shows UI_90; otherwise scale x is 1 and the button shows UI_91.
+        /// </summary>
+        static void AssertPlaced(string name, string sprite, float x, bool mirrored) =>
+            Assert.Equal((name, sprite, x, mirrored ? -1f : 1f, mirrored ? "UI_90" : "UI_91"),
+                         (name, SpriteOf(name), At(name).x, Find(name).transform.localScale.x, SpriteOf("GO_ButtonMirror")));
+        /// <summary>
+        /// Checks whether undo and redo each have a step to take, read from their button art:
+        /// UI_95 and UI_97 when they have one, UI_94 and UI_96 when they have none.
+        /// </summary>
+        static void AssertSteps(bool undo, bool redo) =>
+            Assert.Equal((undo ? "UI_95" : "UI_94", redo ? "UI_97" : "UI_96"),
+                         (SpriteOf("GO_ButtonUndo"), SpriteOf("GO_ButtonRedo")));
+        /// <summary>
+        /// Checks that the named siblings lie strictly one over the other, given from the lowest to
+        /// the highest. Siblings that are not named may lie between them.
+        /// </summary>
+        static void AssertStacked(params string[] names)
+        {
+            for (int i = 1; i < names.Length; i++)
+                Assert.True(Order(names[i - 1]) < Order(names[i]), $"{names[i - 1]} should lie under {names[i]}");
+        }
         /// <summary>A finger drags an item's point from (x0, y0) to (x1, y1) in steps. The drag begins only past the game's
         /// threshold (82 px), so the finger first goes 100 px that way, then on by the whole way, and the item follows it.</summary>
         static string[] Drag(float x0, float y0, float x1, float y1)
@@ -108,7 +138,7 @@
             // With mirror on, the next chosen item is placed mirrored: x changes sign to -230,
             // scale x becomes -1, and the mirror button switches to UI_90.
             s.Run("tap GameController.OnClickMirror", "tap GameController.OnClickItem 0");
-            Assert.Equal(("P0010", -230f, -1f, "UI_90"), (SpriteOf("GO_AccBag"), bag.localPosition.x, bag.localScale.x, SpriteOf("GO_ButtonMirror")));
+            AssertPlaced("GO_AccBag", "P0010", -230f, mirrored: true);
 
             s.Run("tap GameController.OnClickCategory 1", "tap GameController.OnClickItem 2");
             // An animated item gets an animator controller carrying the same name as its sprite.
@@ -118,16 +148,18 @@
             // A colour picked before the hair item is applied to it. Base and line parts are
             // loaded and tinted separately, and the hair accessory part stays off.
             s.Run("tap GameController.OnClickCategory 4", "tap GameController.OnClickColor", "tap GameController.OnClickColorItem 1", "tap GameController.OnClickItem 1");
-            Assert.Equal(("E0020B", "#FFE08CFF", "E0020L", "#A07828FF"), (SpriteOf("GO_HairFrontBase"), ColourOf("GO_HairFrontBase"), SpriteOf("GO_HairFrontLine"), ColourOf("GO_HairFrontLine")));
+            AssertLook("GO_HairFrontBase", "E0020B", "#FFE08CFF");
+            AssertLook("GO_HairFrontLine", "E0020L", "#A07828FF");
             Assert.True(Shown("GO_HairFrontLine") && !On("GO_HairFrontAcc"));
 
             // Pose item 1 has a line layer over a skin-tinted base. Item 0 has none, so its base
             // loads its own art in plain white and the line object is turned off.
             s.Run("tap GameController.OnClickCategory 10", "tap GameController.OnClickItem 1");
             Assert.True(Shown("GO_PoseBase") && Shown("GO_PoseLine"));
-            Assert.Equal(("K0020C", "#FFE6D2FF"), (SpriteOf("GO_PoseLine"), ColourOf("GO_PoseBase")));
+            Assert.Equal("K0020C", SpriteOf("GO_PoseLine"));
+            Assert.Equal("#FFE6D2FF", ColourOf("GO_PoseBase"));
             s.Run("tap GameController.OnClickItem 0");
-            Assert.Equal(("K0010O", "#FFFFFFFF"), (SpriteOf("GO_PoseBase"), ColourOf("GO_PoseBase")));
+            AssertLook("GO_PoseBase", "K0010O", "#FFFFFFFF");
             Assert.False(On("GO_PoseLine"));
             Assert.Empty(Engine.Errors);
         }
@@ -237,13 +269,16 @@
         {
             using var s = InGame();
             s.Run("tap GameController.OnClickCategory 1", "tap GameController.OnClickItem 1");
-            // The button art shows availability: UI_95 and UI_96 when undo is possible and redo is
-            // not, UI_94 and UI_97 after an undo.
-            Assert.Equal(("B0020", "UI_95", "UI_96"), (SpriteOf("GO_Eye"), SpriteOf("GO_ButtonUndo"), SpriteOf("GO_ButtonRedo")));
+            // A change leaves a step to undo and none to redo; an undo turns that round, and a redo
+            // turns it back.
+            Assert.Equal("B0020", SpriteOf("GO_Eye"));
+            AssertSteps(undo: true, redo: false);
             s.Run("tap GameController.OnClickUndo");
-            Assert.Equal(("B0010", "UI_94", "UI_97"), (SpriteOf("GO_Eye"), SpriteOf("GO_ButtonUndo"), SpriteOf("GO_ButtonRedo")));
+            Assert.Equal("B0010", SpriteOf("GO_Eye"));
+            AssertSteps(undo: false, redo: true);
             s.Run("tap GameController.OnClickRedo");
-            Assert.Equal(("B0020", "UI_95", "UI_96"), (SpriteOf("GO_Eye"), SpriteOf("GO_ButtonUndo"), SpriteOf("GO_ButtonRedo")));
+            Assert.Equal("B0020", SpriteOf("GO_Eye"));
+            AssertSteps(undo: true, redo: false);
             // Only one step is kept: a second redo changes nothing, and undo still goes back to
             // B0010.
             s.Run("tap GameController.OnClickRedo");
@@ -261,23 +296,23 @@
                   "tap GameController.OnClickCategory 7", "tap GameController.OnClickItem 0");
             // The default order puts socks under pants, pants under shoes, and shoes under the
             // shirt.
-            Assert.True(Order("GO_Socks") < Order("GO_Pants") && Order("GO_Pants") < Order("GO_Shoes") && Order("GO_Shoes") < Order("GO_Shirt"));
+            AssertStacked("GO_Socks", "GO_Pants", "GO_Shoes", "GO_Shirt");
             // With tab 7 current, Layer moves the shirt under the pants and turns the button to
             // UI_88.
             s.Run("tap GameController.OnClickLayer");
             Assert.Equal("UI_88", SpriteOf("GO_ButtonLayer"));
-            Assert.True(Order("GO_Socks") < Order("GO_Shirt") && Order("GO_Shirt") < Order("GO_Pants") && Order("GO_Pants") < Order("GO_Shoes"));
+            AssertStacked("GO_Socks", "GO_Shirt", "GO_Pants", "GO_Shoes");
             // Layer on the shoes tab moves the shoes under shirt and pants, and z follows the new
             // order: 2, 3 and 4.
             s.Run("tap GameController.OnClickCategory 12", "tap GameController.OnClickLayer");
-            Assert.True(Order("GO_Socks") < Order("GO_Shoes") && Order("GO_Shoes") < Order("GO_Shirt") && Order("GO_Shirt") < Order("GO_Pants"));
+            AssertStacked("GO_Socks", "GO_Shoes", "GO_Shirt", "GO_Pants");
             Assert.Equal((2f, 3f, 4f), (At("GO_Shoes").z, At("GO_Shirt").z, At("GO_Pants").z));
             s.Run("tap GameController.OnClickCategory 13");
             // In tab 13, Layer moves the necklace from above the pose base to below it, while the
             // bag stays on top.
-            Assert.True(Order("GO_PoseBase") < Order("GO_AccNecklace") && Order("GO_AccNecklace") < Order("GO_AccBag"));
+            AssertStacked("GO_PoseBase", "GO_AccNecklace", "GO_AccBag");
             s.Run("tap GameController.OnClickLayer");
-            Assert.True(Order("GO_AccNecklace") < Order("GO_PoseBase") && Order("GO_PoseBase") < Order("GO_AccBag"));
+            AssertStacked("GO_AccNecklace", "GO_PoseBase", "GO_AccBag");
         }
 
         [Fact]
@@ -291,20 +326,23 @@
 
             // Colour 3 on back hair tints base and line separately, with the line in black.
             s.Run("tap GameController.OnClickCategory 5", "tap GameController.OnClickItem 0", "tap GameController.OnClickColorItem 3");
-            Assert.Equal(("F0010B", "#323232FF", "F0010L", "#000000FF"), (SpriteOf("GO_HairBackBase"), ColourOf("GO_HairBackBase"), SpriteOf("GO_HairBackLine"), ColourOf("GO_HairBackLine")));
+            AssertLook("GO_HairBackBase", "F0010B", "#323232FF");
+            AssertLook("GO_HairBackLine", "F0010L", "#000000FF");
             Assert.True(Shown("GO_HairBackLine"));
             // Colour 0 brings back the uncoloured art: the base takes its S sprite in white and
             // the line part is turned off.
             s.Run("tap GameController.OnClickColorItem 0");
-            Assert.Equal(("F0010S", "#FFFFFFFF"), (SpriteOf("GO_HairBackBase"), ColourOf("GO_HairBackBase")));
+            AssertLook("GO_HairBackBase", "F0010S", "#FFFFFFFF");
             Assert.False(On("GO_HairBackLine"));
 
             // Background 1 is a plain colour with no sprite, drawn as a filled image; background 2
             // is a picture, drawn tiled and untinted.
             s.Run("tap GameController.OnClickCategory 23", "tap GameController.OnClickBackground 1");
-            Assert.Equal((null, "#F0C8DCFF", Image.Type.Filled), (SpriteOf("GO_Background"), ColourOf("GO_Background"), Img("GO_Background").type));
+            AssertLook("GO_Background", null, "#F0C8DCFF");
+            Assert.Equal(Image.Type.Filled, Img("GO_Background").type);
             s.Run("tap GameController.OnClickBackground 2");
-            Assert.Equal(("X0030", "#FFFFFFFF", Image.Type.Tiled), (SpriteOf("GO_Background"), ColourOf("GO_Background"), Img("GO_Background").type));
+            AssertLook("GO_Background", "X0030", "#FFFFFFFF");
+            Assert.Equal(Image.Type.Tiled, Img("GO_Background").type);
             Assert.Empty(Engine.Errors);
         }
 
@@ -377,15 +415,16 @@
         public void UndoKeepsOneStepOfTheCurrentTabWithItsPlaceAndMirrorAndForgetsItOnATabChange()
         {
             using var s = InGame();
-            // With nothing changed yet, undo and redo do nothing, and both show their unavailable
-            // art, UI_94 and UI_96.
+            // With nothing changed yet, undo and redo do nothing, and both buttons show that they
+            // have no step to take.
             s.Run("tap GameController.OnClickUndo", "tap GameController.OnClickRedo");
-            Assert.Equal(("B0010", "UI_94", "UI_96"), (SpriteOf("GO_Eye"), SpriteOf("GO_ButtonUndo"), SpriteOf("GO_ButtonRedo")));
+            Assert.Equal("B0010", SpriteOf("GO_Eye"));
+            AssertSteps(undo: false, redo: false);
 
             // The eye change belonged to tab 1. After moving to tab 7, undo has nothing to take
             // back, so the eye keeps B0020 and the shirt stays off.
             s.Run("tap GameController.OnClickCategory 1", "tap GameController.OnClickItem 1", "tap GameController.OnClickCategory 7", "tap GameController.OnClickUndo");
-            Assert.Equal(("UI_94", "UI_96"), (SpriteOf("GO_ButtonUndo"), SpriteOf("GO_ButtonRedo")));
+            AssertSteps(undo: false, redo: false);
             Assert.False(On("GO_Shirt"));
             Assert.Equal("B0020", SpriteOf("GO_Eye"));
 
@@ -395,7 +434,7 @@
             // moved 100 px right, mirror is turned on and item 1 is chosen, undo brings back H0010
             // at x 100, unmirrored, with the mirror button showing UI_91.
             s.Run("tap GameController.OnClickMirror", "tap GameController.OnClickItem 1", "tap GameController.OnClickUndo");
-            Assert.Equal(("H0010", 100f, 1f, "UI_91"), (SpriteOf("GO_Shirt"), At("GO_Shirt").x, Find("GO_Shirt").transform.localScale.x, SpriteOf("GO_ButtonMirror")));
+            AssertPlaced("GO_Shirt", "H0010", 100f, mirrored: false);
             // Choosing a new item after an undo drops the redo step, so redo does nothing.
             s.Run("tap GameController.OnClickItem 0", "tap GameController.OnClickRedo");
             Assert.Equal("UI_96", SpriteOf("GO_ButtonRedo"));
@@ -485,7 +524,8 @@
             // The chosen colour carries over to a newly picked hair item: base #8C5028 and line
             // #50280A.
             s.Run("tap GameController.OnClickColorItem 2", "tap GameController.OnClickItem 1");
-            Assert.Equal(("F0020B", "#8C5028FF", "#50280AFF"), (SpriteOf("GO_HairBackBase"), ColourOf("GO_HairBackBase"), ColourOf("GO_HairBackLine")));
+            AssertLook("GO_HairBackBase", "F0020B", "#8C5028FF");
+            Assert.Equal("#50280AFF", ColourOf("GO_HairBackLine"));
             // This time the window is closed before the tab change, so on tab 0 the button returns
             // but the window stays closed.
             s.Run("tap GameController.OnClickColor", "tap GameController.OnClickCategory 0");
